DContr hard-codes its serialization slots 30 to 34 in both SerializeObject and DeserializeObject. The two lists must always agree, but nothing ties them together. ShowControl also spreads two simple decisions over an if/else and a nested if: whether the enable signal allows the control, and whether a report should be generated.

I'd like this class simplified so that the slot layout is stated in one place and each of those two conditions reads as a single, named check. Stored data, the enable behaviour and report triggering must stay exactly as they are today.

DContr adds five values on top of what DCBase stores: the enable address, the enable level, the report template path, the report output path and the report trigger level. SerializeObject writes them into so[30] through so[34] of the array returned by the base. DeserializeObject reads them back from the same five positions in two try blocks. The positions exist only as bare integers, repeated once in each method. If the two lists ever drift apart, for example when a slot is moved or a derived class such as DABase needs to know where DContr's slots end, the compiler cannot help. A saved project would then silently load the wrong value into the wrong field.

The fix I want is to name the five positions once, as protected constants next to the fields they belong to, and use those names in both methods. The values stay 30, 31, 32, 33 and 34, so the stored layout is unchanged. Saved projects and whatever reads them depend on that layout, and I must not touch it. Making the constants protected rather than private lets a subclass that extends the array refer to them if it wants. It does not force anything on DABase, which probably uses its own higher indices.

I am deliberately not turning the two methods into a table-driven loop over (index, field) pairs. The fields have different types (int, bool, string), and DeserializeObject splits them into two independent try blocks. If the cast of so[30] fails, the enable pair keeps its defaults, but the report paths and level can still load. A loop with one try per item would change that grouping. A single try would let a bad enable slot wipe out the report settings. Both are behavioural changes I do not want. Keeping the two try blocks exactly as they are, with only the indices renamed, keeps the existing failure pattern.

ShowControl is the other awkward spot. It reads the enable bit into a local and then runs an if/else that assigns true or false to Enabled depending on a comparison. That is simply Enabled set to the result of the comparison. The report logic is an outer if on a non-empty template path and a changed AppValue, wrapping an inner if on AppValue matching _prtval. Together that is one conjunction of three conditions, guarding one call to form.Report.

I plan to pull each decision into a small protected method. IsEnabledByInterface returns whether form.Interface.GetBit(_addrc) equals _enalevel. IsReportTriggered takes the value AppValue had before base.ShowControl and returns whether _pathr is non-empty, the value has changed, and the new value equals _prtval. ShowControl then becomes three short steps: set Enabled, remember the old value and call the base, report if triggered. Giving the checks names also prepares a natural override point for a subclass, once the methods are made virtual. That would then avoid having to copy ShowControl wholesale to change one of the two conditions. I keep the methods non-virtual for now, because nothing needs to override them yet.

The order of evaluation has to stay identical, because GetBit and AppValue may read live interface state. The enable bit is still read once, before anything else. Enabled is still assigned before oldval is captured and before base.ShowControl runs, since the base may depend on Enabled when drawing. oldval is still captured before the base call. The report condition uses && and short-circuits in the same order as the old nested ifs. The empty-path test comes first, so with no template configured AppValue is not compared at all. The changed-value test comes next, and the level test last. The old inner if read AppValue a second time, and the new expression does the same. There is no extra or missing read.

Here is a concrete case. Suppose _addrc is the octal address 4021 (2065 decimal), _enalevel is true, and GetBit(2065) returns false. The old code takes the else branch and sets Enabled to false. The new code computes false == true and sets Enabled to false. If instead _enalevel is false and the bit is false, the old code takes the if branch and the new code computes false == false. Both give true.

For the report, take _pathr as a template path, _prtval true, oldval false, and AppValue true after the base call. The old code passes the outer if (non-empty path, false != true) and the inner if (true == true), then calls form.Report(_pathr, _patho). The new condition is true && true && true, with the same call. If AppValue had gone from true to false, the old inner check fails and the new third term is false, so neither reports.

The edge case with an empty template path behaves the same way. _pathr is "", the first operand is false, and no report is attempted whatever AppValue does. That matches the old outer if. The comparison is still against the literal "" rather than a null check. A null _pathr is not equal to "", so it would still reach form.Report as before. I am not changing that here, since that is a behavioural question and not part of this cleanup.

The two trailing comments on the old if/else, "обработка интерфейса" and "анализ условия", describe the enable step. I fold them into one comment on the new assignment so they stay accurate. The new constants and helpers get Russian XML doc comments, to match the rest of the class. The public properties EnaAddress, EnaLevel, ReportTemplateFile, ReportOutputFile and ReportLevel are untouched, as is the constructor.

Elsewhere in the program, a test builds a DContr, sets EnaAddress to "4021", sets ReportLevel and both report paths, and calls ShowControl. None of those members change signature or meaning, so that code compiles and behaves as before.

A good test for this refactor is a round trip. Serialize a configured DContr, then check that so[30] through so[34] hold the enable address, level, both paths and report level, and that deserializing into a fresh instance restores them. A second test should put a non-int into slot 30 and a valid string into slot 32. It should pin down that the path still loads while the address keeps its default, so the independence of the two try blocks cannot regress unnoticed.

@@ -26,35 +26,67 @@
         /// </summary>
         protected string _patho="";  // Путь к выходному файлу отчета
         protected bool _prtval=false;  // уровень управляющего сигнала для отчета
+        /// <summary>
+        /// Индекс адреса сигнала разрешения в сериализованном массиве
+        /// </summary>
+        protected const int IdxAddrc=30;
+        /// <summary>
+        /// Индекс уровня сигнала разрешения в сериализованном массиве
+        /// </summary>
+        protected const int IdxEnaLevel=31;
+        /// <summary>
+        /// Индекс пути к файлу шаблона в сериализованном массиве
+        /// </summary>
+        protected const int IdxPathr=32;
+        /// <summary>
+        /// Индекс пути к файлу отчета в сериализованном массиве
+        /// </summary>
+        protected const int IdxPatho=33;
+        /// <summary>
+        /// Индекс уровня сигнала отчета в сериализованном массиве
+        /// </summary>
+        protected const int IdxPrtval=34;
         ///<inheritdoc/>
         public object[] SerializeObject()
         { object []so =  base.SerializeObject();
-        so[30]=_addrc;so[31]=_enalevel; so[32]=_pathr; so[33]=_patho;so[34]=_prtval;
+        so[IdxAddrc]=_addrc;so[IdxEnaLevel]=_enalevel; so[IdxPathr]=_pathr; so[IdxPatho]=_patho;so[IdxPrtval]=_prtval;
         return so; 
         }
         ///<inheritdoc/>
         public void DeserializeObject(object[] so)
         {
             base.DeserializeObject(so);
-            try{ _addrc = (int)so[30];_enalevel=(bool)so[31]; }
+            try{ _addrc = (int)so[IdxAddrc];_enalevel=(bool)so[IdxEnaLevel]; }
             catch  {}
-            try{ _pathr = (string)so[32];_patho=(string)so[33]; _prtval = (bool)so[34];}
+            try{ _pathr = (string)so[IdxPathr];_patho=(string)so[IdxPatho]; _prtval = (bool)so[IdxPrtval];}
             catch { }
         }
         ///<inheritdoc/>
         public override void ShowControl()
         {
-            bool enaval=form.Interface.GetBit(_addrc);
-            if(enaval==_enalevel)Enabled=true;  // обработка интерфейса
-            else Enabled=false;              // анализ условия
+            Enabled=IsEnabledByInterface();  // обработка интерфейса, анализ условия
 
             bool oldval=this.AppValue;
             base.ShowControl();
-            if(_pathr!="" && oldval!=AppValue)
-            {
-                if(AppValue==_prtval)form.Report(_pathr,_patho);
-            }
+            if(IsReportTriggered(oldval))form.Report(_pathr,_patho);
          }
+        /// <summary>
+        /// Проверка сигнала разрешения
+        /// </summary>
+        /// <returns>true, если сигнал разрешения равен разрешающему уровню</returns>
+        protected bool IsEnabledByInterface()
+        {
+            return form.Interface.GetBit(_addrc)==_enalevel;
+        }
+        /// <summary>
+        /// Проверка условия запуска отчета
+        /// </summary>
+        /// <param name="oldval">значение параметра до обновления</param>
+        /// <returns>true, если задан шаблон, значение изменилось и равно уровню отчета</returns>
+        protected bool IsReportTriggered(bool oldval)
+        {
+            return _pathr!="" && oldval!=AppValue && AppValue==_prtval;
+        }
         /// <summary>
         /// конструктор
         /// </summary>
